When background requests arrive faster than the fades finish, the scene plays every outdated background in turn before reaching the one that is wanted, and a board layout without its own background can bring an outdated one back. A request made before the controller has started throws and leaves later requests stuck.

The scene should settle on the most recent request: let the running fade finish, skip anything superseded, and don't fade to a background already shown. An early request should simply be what appears at start. Fades must still never overlap, and should look the same.

The controller treats each request as work to be performed, when what a caller means is a state to be reached. Both SetBackground methods end in AddToQueue, which enqueues the value, and PlayQueue takes the values out one at a time. Each one costs a full 0.3 second fade, whether or not anybody still wants to see it.

Suppose the scene shows StageNeutral, and requests for StageRush, StageBesiege and StageFlood arrive in quick succession. The present code fades to StageRush, then StageBesiege, then StageFlood, so the wanted background is fully in place about 0.9 seconds after the first request. With the latest request winning, StageRush is already fading in and finishes, StageBesiege is never shown, and StageFlood follows, for about 0.6 seconds. More requests during that first fade lengthen the present run by 0.3 seconds each, while the new run stays at two fades.

The queue also damages activeBackground. SetBackground writes the newest request into it, but PlayItem then overwrites it with whatever item it is playing. In the example above, activeBackground is StageFlood after the third call and goes back to StageBesiege once that item starts. If a board layout that the switch does not list arrives at that moment, the layout overload queues activeBackground, which is now StageBesiege. The scene passes through StageFlood and ends on StageBesiege, a background that had already been superseded.

The third problem is the request that comes too early. The comment in Start allows for SetBackground having run before it, yet such a call goes straight through AddToQueue and PlayQueue into PlayItem, which reads skybox.mainTexture while skybox is still null. That throws. Worse, isPlaying has been set to true by then and no tween exists to clear it, so every later request is enqueued and nothing ever plays it. Start would still show the early value, but the controller would be frozen on it.

All three come from the same confusion, so I want one model that removes it: activeBackground is always the latest request, and a second field, shownBackground, says which texture the main slots hold. A fade is needed exactly when the two differ. That leaves nothing to queue, because the only pending information is the current value of activeBackground.

FadeToActive expresses this in one condition. It returns when the skybox copy does not exist yet, when a fade is running, or when the shown background is already the active one. Otherwise it sets isPlaying and plays activeBackground. When a fade ends, OnFadeComplete clears isPlaying and asks the same question again, so a request that arrived in the meantime is picked up there, and only its latest value counts.

I considered keeping the queue and clearing it before each Enqueue. That would drop the intermediate items, but the queue would then never hold more than one value, and it would still need a separate check for repeats and a separate fix for the overwritten activeBackground. Comparing two fields covers all of that with less state.

I also considered killing the running fade and starting the newest one at once. That reacts sooner, but the blend slots hold only one outgoing texture. Halfway from StageNeutral to StageRush the screen shows a mixture, and a new fade would have to begin from pure StageRush, which is a visible jump. Letting the current fade finish costs at most the rest of its 0.3 seconds and keeps the promise that fades do not overlap.

Requests that go back and forth during a fade come out sensibly. If StageRush is fading in and StageNeutral is requested, the scene completes StageRush and then fades back. If StageFlood and then StageRush are requested during that same fade, the active and shown values match at the end and nothing more plays. Today that last case would fade to StageFlood and then back to StageRush.

A request for the background already on display now does nothing. At present it copies the texture into the blend slots, assigns the same texture again and occupies 0.3 seconds, during which a real request has to wait. Since Overlay is public, it is probably worth checking that no other code swaps the "_Overlay" texture itself and counts on a repeated request to restore it. An unlisted layout benefits from the same rule: it leaves activeBackground alone, so the last request before it stays in force.

For the early request, only the field assignment happens, because the null skybox stops the fade. Start then creates the copy, puts the activeBackground texture into both materials and records it as shown. The early background therefore appears directly, with no fade from a background that was never displayed. Without an early request, Start shows the enum's default value as it does now, and recording it means that a first request for that same value is recognised as a repeat.

The completion signal deserves attention too, since everything now hangs on OnFadeComplete. At present there are two independent tweens, and only the overlay's calls back, so correctness depends on two literals staying equal. I put both DOFloat tweens into one DOTween sequence, starting together, with the callback on the sequence. The values still run from 1 to 0 over 0.3 seconds, now taken from one constant, and the next fade cannot begin while either material is still blending.

The public surface stays as it is: both SetBackground signatures remain, and so do the serialized fields. I know of two components that hold the controller through a ServiceReference, and neither has to change in order to compile. What a caller can notice is that superseded backgrounds are no longer displayed, that repeats do not fade, and that an early call no longer throws. If some code issues two requests in a row purely to show the first one briefly, it will probably still see that one when the controller is idle, but not when a fade is already running; that still has to be checked.

A play mode test should pin down the sequences above. Three quick requests from StageNeutral should end on the third with the second never assigned to the skybox's main texture. An unlisted layout sent during the second fade should leave the final result alone. A request before Start should not throw, should be what is shown after Start, and should be followed by a normal fade when another background is requested. A repeated request should leave "_Blend" untouched.

@@ -1,14 +1,14 @@
 /*
  * Cross-fades the scene background between textures chosen by a Background value, driving both a
- * skybox copy and an overlay material copy. Each request is queued. Playing one copies the current
- * texture into the blend slots, swaps in the new texture and tweens a "_Blend" float from 1 to 0
- * over 0.3 seconds. The tween's completion starts the next queued item, so rapid changes play in
- * order instead of overlapping. Start must run before any request plays, because it creates the
- * skybox copy that PlayItem writes to.
+ * skybox copy and an overlay material copy. Only the latest request counts. A fade copies the
+ * current texture into the blend slots, swaps in the new texture and tweens a "_Blend" float from
+ * 1 to 0 on both materials. A running fade is never interrupted. When it ends, another one starts
+ * only if the latest request differs from what is shown, so rapid changes neither overlap nor pile
+ * up. A request made before Start only sets the background that Start shows, because Start creates
+ * the skybox copy that PlayItem writes to.
  */
 using DG.Tweening;
 using Pelsara.Framework.Attributes;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -16,6 +16,9 @@
 {
     public class BackgroundController : MonoBehaviour
     {
+        private const string BlendProperty = "_Blend";
+        private const float FadeDuration = 0.3f;
+
         /// <summary>
         /// Read by casting a Background value to int, so the array order must follow the enum
         /// order.
@@ -28,9 +31,20 @@
         private Material originalOverlay;
 
         private Material overlay;
+
+        /// <summary>
+        /// The latest requested background. A request made while a fade runs only replaces this
+        /// value.
+        /// </summary>
         private Background activeBackground;
+
+        /// <summary>
+        /// The background whose texture is in the main slots of both materials. It differs from
+        /// activeBackground while a newer request waits for the running fade to end.
+        /// </summary>
+        private Background shownBackground;
+
         private Material skybox;
-        private Queue<Background> animationQueue = new Queue<Background>();
         private bool isPlaying;
 
         /// <summary>
@@ -58,23 +72,28 @@
             skybox = new Material(RenderSettings.skybox);
             RenderSettings.skybox = skybox;
 
-            // Unless SetBackground ran earlier, activeBackground still holds the enum's default
-            // value here.
+            // A request made before Start has only set activeBackground, so it is shown here
+            // directly, without a fade. Otherwise this is the enum's default value.
             Overlay.SetTexture("_Overlay", backgrounds[(int)activeBackground]);
             skybox.mainTexture = backgrounds[(int)activeBackground];
+            shownBackground = activeBackground;
 
             SceneManager.activeSceneChanged += (scene, toscene) => { RenderSettings.skybox = skybox; };
         }
 
+        /// <summary>
+        /// Replaces any earlier request that has not started to fade in yet. Requesting the
+        /// background that is already shown starts no fade.
+        /// </summary>
         public void SetBackground(Background background)
         {
             activeBackground = background;
-            AddToQueue(background);
+            FadeToActive();
         }
 
         /// <summary>
-        /// A layout not listed in the switch leaves activeBackground unchanged, so the previous
-        /// background is queued again.
+        /// A layout not listed in the switch leaves activeBackground unchanged, so the latest
+        /// request before it stays in force.
         /// </summary>
         public void SetBackground(Client.Board.BoardLayout boardLayout)
         {
@@ -100,60 +119,56 @@
                     break;
             }
 
-            AddToQueue(activeBackground);
+            FadeToActive();
         }
         
         /// <summary>
-        /// Starts playback only when nothing is playing. Otherwise the running tween's OnComplete
-        /// drains the queue.
+        /// Starts a fade to activeBackground, unless Start has yet to create the skybox copy, a
+        /// fade is running, or that background is already shown. A request that finds a fade
+        /// running is picked up by OnFadeComplete.
         /// </summary>
-        private void AddToQueue(Background background)
+        private void FadeToActive()
         {
-            animationQueue.Enqueue(background);
-
-            if(!isPlaying)
+            if (skybox == null || isPlaying || shownBackground == activeBackground)
             {
-                PlayQueue();
-            }
-        }
-
-        /// <summary>
-        /// Runs after each finished tween. Clearing isPlaying when the queue is empty lets the next
-        /// AddToQueue start playback again.
-        /// </summary>
-        private void PlayQueue()
-        {
-            if(animationQueue.Count == 0)
-            {
-                isPlaying = false;
                 return;
             }
 
             isPlaying = true;
-            PlayItem(animationQueue.Dequeue());
+            PlayItem(activeBackground);
+        }
+
+        /// <summary>
+        /// Runs when both materials have finished blending. Only the latest request is compared
+        /// with the shown background, so requests replaced during the fade are never played.
+        /// </summary>
+        private void OnFadeComplete()
+        {
+            isPlaying = false;
+            FadeToActive();
         }
 
         private void PlayItem(Background background)
         {
-            Background nextBackground = background;
+            shownBackground = background;
 
-            activeBackground = nextBackground;
             // The outgoing texture is stored in the blend slots before the main texture is
             // replaced, so the materials can mix the old and new textures.
             Overlay.SetTexture("_OverlayBlend", skybox.mainTexture);
             skybox.SetTexture("_MainTexBlend", skybox.mainTexture);
 
-            Overlay.SetTexture("_Overlay", backgrounds[(int)nextBackground]);
-            skybox.mainTexture = backgrounds[(int)nextBackground];
+            Overlay.SetTexture("_Overlay", backgrounds[(int)background]);
+            skybox.mainTexture = backgrounds[(int)background];
 
-            // Both materials start at _Blend 1 and are tweened to 0 over 0.3 seconds. Only the
-            // overlay tween's completion calls PlayQueue, so this relies on the two durations
-            // matching.
-            skybox.SetFloat("_Blend", 1);
-            skybox.DOFloat(0, "_Blend", 0.3f);
+            // Both materials start at _Blend 1 and are tweened to 0 by one sequence, so the fade
+            // counts as finished only when neither is still blending.
+            skybox.SetFloat(BlendProperty, 1);
+            Overlay.SetFloat(BlendProperty, 1);
 
-            Overlay.SetFloat("_Blend", 1);
-            Overlay.DOFloat(0, "_Blend", 0.3f).OnComplete(PlayQueue);
+            DOTween.Sequence()
+                .Append(skybox.DOFloat(0, BlendProperty, FadeDuration))
+                .Join(Overlay.DOFloat(0, BlendProperty, FadeDuration))
+                .OnComplete(OnFadeComplete);
         }
     }
 }
